For some devices the controls tab of the circuit device panel contradicts itself. A machine with a fixed size shows "Vaste maat" and no length buttons, yet the OFF explanation further down says its direction and length can both be changed on this screen. For the fan and the bubble lift, the heading above the buttons speaks of a height while the same explanation calls it a length. Children read these texts as instructions and will look for buttons that are not there. The explanation should only promise settings the panel offers, using the heading's word. Headings, buttons and all other texts stay as they are.

The fault sits in the last return of CircuitDeviceOffExplanation. Whatever no earlier group has caught gets one sentence: "UIT stopt het effect. Richting en lengte kun je in dit scherm aanpassen." That sentence makes a promise about the screen around it, but the function never asks what that screen offers for the kind in question. It is a catch-all written as though every remaining kind had length buttons.

The panel itself knows better. In DrawCircuitDeviceSettings the local fixedSpan is true for a kind that is not a rail or train, not in the production-line group, and not accepted by CircuitDeviceHasAdjustableSpan. Such a kind gets the line starting with "Vaste maat · " in the spot where the others get their three-way row of buttons. So for a fixed-size kind that falls through to the catch-all, one panel says the size is fixed and then says the length can be changed.

Take an alarm. It is not among the adjustable kinds, so today its section is headed "Bediening", the text reads "Vaste maat" plus its short action, and the OFF explanation still ends with "Richting en lengte kun je in dit scherm aanpassen." With the new lines the heading and the fixed-size text are the same, and the explanation becomes "UIT stopt het effect. De richting kun je in dit scherm aanpassen; de maat staat vast." Direction stays in the sentence because the direction buttons sit directly above this section and are drawn before any decision about size is taken.

There is a second, smaller mismatch in the same sentence. For a fan the heading over the buttons is "Hoogte van de luchtstroom" and for a bubble lift it is "Hoogte van de bellenstroom", while the explanation calls the same setting "lengte". A young reader who has just been told about a height has no reason to connect the two. For a fan the sentence should therefore read "UIT stopt het effect. Richting en hoogte kun je in dit scherm aanpassen."

A conveyor is the control case. It is adjustable, its heading is the general "Lengte / afstand", and its present explanation is already right. It must come out of the new code with exactly the sentence it has now, and it does, because only the fan and the bubble lift pick the other noun.

The cheapest repair would be a CircuitDeviceHasAdjustableSpan test in the catch-all. I hesitate over that, because it is not quite the question the panel asks. The panel first tests for transport, then for a factory kind other than FruitCollector and FruitLift, and only then looks at the adjustable list. Two functions answering "does this kind get length buttons" in two different ways is how texts drift apart, so I want one answer that both of them use.

Another option is to list the fixed-size kinds by name in the explanation, like the groups above it. That works today and goes wrong again as soon as a new fixed-size device is added and nobody remembers the second list. A neutral sentence with no mention of settings would also be truthful, but it would take useful help away from the kinds that do have the buttons.

So I give the decision a name of its own. CircuitDeviceLengthSection has four values, for rails, the production line, a fixed size and length buttons, and CircuitDeviceLengthSectionOf maps a kind to one of them. It keeps the panel's present order: transport first, then factory kinds apart from FruitCollector and FruitLift, then the adjustable list, then fixed. I keep that order on purpose instead of testing the adjustable list first, since any kind that satisfied both the factory test and that list would otherwise change section.

In the panel, bridgeOrPlatform and fixedSpan then have no reason to exist. The first was a confusing name anyway, as it covers rails and fruit machines and has nothing to do with bridges. The if chain becomes a switch on the section, each case drawing what its branch draws now with the same coordinates and font sizes. The default case holds the button loop, including the copy of i into chosen that the lambda needs, and the conversion that turns a stored 3 into 12 meters for a rocket pad and 10 for a bomb launcher.

The heading moves out of the drawing code into CircuitDeviceLengthHeading. It too depends on nothing but the kind, and the explanation now has to agree with it, so having both available without a Graphics object makes the agreement something that can be checked. The named kinds still win before the section is considered, as in the present conditional chain, so a FruitCollector is still headed "Zoekbereik voor gevallen fruit" and an elevator "Lifthoogte". The four general headings come from the section.

Within the explanation, the earlier groups keep their texts. By the time the new test runs, factory kinds have already returned, and the comment on the function says rails and the train are handled first. In practice the test therefore only separates fixed kinds from those with buttons. I compare against LengthButtons and not against FixedSize, so that any section without buttons falls on the side that promises nothing.

For callers little changes. The drawing method keeps its signature, and the settings screen calls it with the same graphics, simulation, device and size. The explanation function also keeps its name and parameter. What a player notices is the new sentence for fixed-size kinds in the catch-all and the word "hoogte" for two others. If a smoke check elsewhere compares the old sentence literally for one of those kinds, it would need the new text; I think that is unlikely, but it should be checked.

The new fixed-size sentence is a little longer than the old one. It is drawn into the same 62-pixel-high box at size 16, and the factory text directly above the catch-all is clearly longer and uses that box too, so it probably fits without trouble. A look at the panel at the narrowest supported width is still worthwhile.

A test should walk over every entry in CircuitDevices.Definitions and require that no kind whose section is anything but LengthButtons has an explanation containing "lengte kun je" or "hoogte kun je". Next to that I would pin three exact sentences: the alarm with its fixed size, the fan with "hoogte", and the conveyor with the sentence it has today. One check on the headings is also useful: for the fan and the bubble lift the heading starts with "Hoogte", so that a later rewording of one text without the other shows up.

@@ -5,7 +5,8 @@
  * for one device. Which of the two it draws depends on the tab and page that CircuitDevicePanel
  * keeps for each Simulation. Button actions are lambdas given to DrawButton that act on a
  * Simulation passed in later. All device changes go through the Simulation's TrySet methods, and
- * SelectCircuitCatalogDevice keeps the old rotation and span when it swaps the kind.
+ * SelectCircuitCatalogDevice keeps the old rotation and span when it swaps the kind. Whether a kind
+ * has length buttons is decided in CircuitDeviceLengthSectionOf, for the controls and the texts.
  */
 using System.Drawing;
 using System.Numerics;
@@ -169,9 +170,32 @@
         };
 
     /// <summary>
+    /// The heading above the length section of the controls tab. Named kinds come first, and the
+    /// rest get the general heading of their section.
+    /// </summary>
+    private static string CircuitDeviceLengthHeading(CircuitDeviceKind kind)
+        => kind switch
+        {
+            CircuitDeviceKind.Elevator or CircuitDeviceKind.FruitLift => "Lifthoogte",
+            CircuitDeviceKind.RocketPad => "Vlieghoogte boven het platform",
+            CircuitDeviceKind.FireworkLauncher => "Vuurwerkhoogte boven het kanon",
+            CircuitDeviceKind.BombLauncher => "Afstand van het schot",
+            CircuitDeviceKind.Fan => "Hoogte van de luchtstroom",
+            CircuitDeviceKind.BubbleLift => "Hoogte van de bellenstroom",
+            CircuitDeviceKind.FruitCollector => "Zoekbereik voor gevallen fruit",
+            _ => CircuitDeviceLengthSectionOf(kind) switch
+            {
+                CircuitDeviceLengthSection.Rails => "Je eigen spoor verbinden",
+                CircuitDeviceLengthSection.ProductionLine => "De productielijn bedienen",
+                CircuitDeviceLengthSection.FixedSize => "Bediening",
+                _ => "Lengte / afstand"
+            }
+        };
+
+    /// <summary>
     /// The first matching group wins. Rails and the train are handled first, and factory kinds only
-    /// reach the IsFactory test if no named group took them. The last text, about direction and
-    /// length, covers every other kind.
+    /// reach the IsFactory test if no named group took them. Every other kind gets a general text
+    /// that only mentions a length or height when the panel offers buttons for it.
     /// </summary>
     private static string CircuitDeviceOffExplanation(CircuitDeviceKind kind)
     {
@@ -195,7 +219,13 @@
             return "UIT trekt de kop terug. Een muur of een speler zonder uitweg stopt de beweging.";
         if (CircuitDevices.IsFactory(kind))
             return "UIT stopt de machine. Fruit blijft op de band of in de opslag. Met AAN gaat de lijn verder. Een volle uitvoer wacht vanzelf.";
-        return "UIT stopt het effect. Richting en lengte kun je in dit scherm aanpassen.";
+        // Kinds such as Alarm and MusicBox have direction buttons but no length buttons, so their
+        // text must not promise a length.
+        if (CircuitDeviceLengthSectionOf(kind) != CircuitDeviceLengthSection.LengthButtons)
+            return "UIT stopt het effect. De richting kun je in dit scherm aanpassen; de maat staat vast.";
+        // Uses the same word as CircuitDeviceLengthHeading, which speaks of a height for these two.
+        string size = kind is CircuitDeviceKind.Fan or CircuitDeviceKind.BubbleLift ? "hoogte" : "lengte";
+        return "UIT stopt het effect. Richting en " + size + " kun je in dit scherm aanpassen.";
     }
 
     /// <summary>
@@ -262,6 +292,24 @@
         or CircuitDeviceKind.MovingPlatform or CircuitDeviceKind.RetractableBridge or CircuitDeviceKind.Piston or CircuitDeviceKind.Fan
         or CircuitDeviceKind.WaterPump or CircuitDeviceKind.Drain or CircuitDeviceKind.BubbleLift or CircuitDeviceKind.WindTunnel
         or CircuitDeviceKind.Magnet or CircuitDeviceKind.FireworkLauncher or CircuitDeviceKind.FruitCollector or CircuitDeviceKind.FruitLift;
+
+    /// <summary>What the controls tab shows below the direction buttons.</summary>
+    private enum CircuitDeviceLengthSection { Rails, ProductionLine, FixedSize, LengthButtons }
+
+    /// <summary>
+    /// Picks the length section for a kind. Transport kinds and factory kinds get connection text
+    /// instead of length buttons, except FruitCollector and FruitLift, which keep their adjustable
+    /// span. A kind outside those groups and outside the adjustable-span list has a fixed size.
+    /// </summary>
+    private static CircuitDeviceLengthSection CircuitDeviceLengthSectionOf(CircuitDeviceKind kind)
+    {
+        if (CircuitDevices.IsTransport(kind)) return CircuitDeviceLengthSection.Rails;
+        if (CircuitDevices.IsFactory(kind) && kind is not (CircuitDeviceKind.FruitCollector or CircuitDeviceKind.FruitLift))
+            return CircuitDeviceLengthSection.ProductionLine;
+        return CircuitDeviceHasAdjustableSpan(kind)
+            ? CircuitDeviceLengthSection.LengthButtons
+            : CircuitDeviceLengthSection.FixedSize;
+    }
 
     /// <summary>The block a point lies in, as "(x, y, z)".</summary>
     private static string FormatGridPosition(Vector3 p) =>
@@ -372,58 +420,40 @@
                 });
         }
 
-        // Transport kinds and factory kinds get production-line text instead of length buttons.
-        // FruitCollector and FruitLift are excluded so that they keep their adjustable span.
-        bool bridgeOrPlatform = transport || (CircuitDevices.IsFactory(device.Kind) && device.Kind is not (CircuitDeviceKind.FruitCollector or CircuitDeviceKind.FruitLift));
-        // A device has a fixed size when it is neither in the group above nor in the
-        // adjustable-span list, and it then shows its short action text.
-        bool fixedSpan = !bridgeOrPlatform && !CircuitDeviceHasAdjustableSpan(device.Kind);
-        // The first matching kind picks the heading. The group flags are only tested after the
-        // named kinds, and the general length label is the last fallback.
-        string lengthLabel = device.Kind == CircuitDeviceKind.Elevator || device.Kind == CircuitDeviceKind.FruitLift ? "Lifthoogte"
-            : device.Kind == CircuitDeviceKind.RocketPad ? "Vlieghoogte boven het platform"
-            : device.Kind == CircuitDeviceKind.FireworkLauncher ? "Vuurwerkhoogte boven het kanon"
-            : device.Kind == CircuitDeviceKind.BombLauncher ? "Afstand van het schot"
-            : device.Kind == CircuitDeviceKind.Fan ? "Hoogte van de luchtstroom"
-            : device.Kind == CircuitDeviceKind.BubbleLift ? "Hoogte van de bellenstroom"
-            : device.Kind == CircuitDeviceKind.FruitCollector ? "Zoekbereik voor gevallen fruit"
-            : transport ? "Je eigen spoor verbinden"
-            : bridgeOrPlatform ? "De productielijn bedienen"
-            : fixedSpan ? "Bediening" : "Lengte / afstand";
+        string lengthLabel = CircuitDeviceLengthHeading(device.Kind);
         PanelText(g, lengthLabel, 34, 438, w - 68, 17, true, false, 34);
         int numberWidth = (w - 88) / 3;
-        if (transport)
-        {
-            PanelText(g, "Railankers staan 4 vakken uit elkaar op dezelfde hoogte. Geen schakelaar nodig.",
-                34, 474, w - 68, 16, false, false, 50);
-        }
-        else if (bridgeOrPlatform)
-        {
-            PanelText(g, "Schakelaar: AAN/UIT · Groen in, geel uit · Aansluitpunten: 2 vakken van het midden.",
-                34, 474, w - 68, 16, false, false, 50, true);
-        }
-        else if (fixedSpan)
-        {
-            PanelText(g, "Vaste maat · " + CircuitDeviceShortAction(device.Kind), 34, 474, w - 68, 16, false, false, 50, true);
-        }
-        else
-        {
-            // Button i sets the span by index and is drawn as selected when device.Span equals
-            // CircuitDeviceLengths[i]. The label converts the stored value: the rocket pad shows
-            // ×4 and the bomb and firework launchers show ×2 + 4. A stored 3 therefore reads 12
-            // meters on a rocket pad and 10 on a launcher.
-            for (int i = 0; i < CircuitDeviceLengths.Length; i++)
-            {
-                int chosen = i;
-                int length = device.Kind == CircuitDeviceKind.RocketPad ? CircuitDeviceLengths[i] * 4
-                    : device.Kind is CircuitDeviceKind.BombLauncher or CircuitDeviceKind.FireworkLauncher ? CircuitDeviceLengths[i] * 2 + 4
-                    : CircuitDeviceLengths[i];
-                Btn(g, length + " meter", 32 + i * (numberWidth + 12), 474, numberWidth, 48, 18,
-                    device.Span == CircuitDeviceLengths[i], s =>
-                    {
-                        if (s.TrySetDeviceSpan(chosen, out string message)) s.ShowMessage(message);
-                    });
-            }
+        switch (CircuitDeviceLengthSectionOf(device.Kind))
+        {
+            case CircuitDeviceLengthSection.Rails:
+                PanelText(g, "Railankers staan 4 vakken uit elkaar op dezelfde hoogte. Geen schakelaar nodig.",
+                    34, 474, w - 68, 16, false, false, 50);
+                break;
+            case CircuitDeviceLengthSection.ProductionLine:
+                PanelText(g, "Schakelaar: AAN/UIT · Groen in, geel uit · Aansluitpunten: 2 vakken van het midden.",
+                    34, 474, w - 68, 16, false, false, 50, true);
+                break;
+            case CircuitDeviceLengthSection.FixedSize:
+                PanelText(g, "Vaste maat · " + CircuitDeviceShortAction(device.Kind), 34, 474, w - 68, 16, false, false, 50, true);
+                break;
+            default:
+                // Button i sets the span by index and is drawn as selected when device.Span equals
+                // CircuitDeviceLengths[i]. The label converts the stored value: the rocket pad
+                // shows ×4 and the bomb and firework launchers show ×2 + 4. A stored 3 therefore
+                // reads 12 meters on a rocket pad and 10 on a launcher.
+                for (int i = 0; i < CircuitDeviceLengths.Length; i++)
+                {
+                    int chosen = i;
+                    int length = device.Kind == CircuitDeviceKind.RocketPad ? CircuitDeviceLengths[i] * 4
+                        : device.Kind is CircuitDeviceKind.BombLauncher or CircuitDeviceKind.FireworkLauncher ? CircuitDeviceLengths[i] * 2 + 4
+                        : CircuitDeviceLengths[i];
+                    Btn(g, length + " meter", 32 + i * (numberWidth + 12), 474, numberWidth, 48, 18,
+                        device.Span == CircuitDeviceLengths[i], s =>
+                        {
+                            if (s.TrySetDeviceSpan(chosen, out string message)) s.ShowMessage(message);
+                        });
+                }
+                break;
         }
 
         if (transport)
